The details page spells out the link between "page is maximized" and the chart's panel state three times: once for the starting state, once when the banner's layout button is pressed, and once in the PageMaximized setter. The button code tests for the lower half while the setter picks between two states, so a reader has to work out that they are opposites. State that rule once, and leave the constructor as plain setup without event logic inside it. Nothing may change for users or callers: same starting layout, same toggling, same stored chart-tools choice.

The page has one yes-or-no fact about its layout, maximized or not, and the chart expresses the same fact as a PanelState. Today the translation is written out separately wherever it is needed. The constructor assigns PanelState.Panel2LowerHalf directly, the button handler compares chart.ViewState with that same value to decide what PageMaximized should become, and the PageMaximized setter picks Maximized or Panel2LowerHalf with a conditional. All three agree, but only because each was written with the others in mind.

The handler is the hardest one to read. It assigns PageMaximized the result of a test for the lower half, which looks inverted until one realises that the test describes the state before the click and the assignment the state after it. The comments above and inside the handler exist largely to explain that. If the non-maximized layout ever became a different panel state, the constructor, the handler and the setter would all need the same correction, and missing the handler would leave a button that only ever restores the page and never maximizes it.

I want the translation in one private property, ChartMaximized, with a getter and a setter over chart.ViewState. The constructor then says ChartMaximized = false, the PageMaximized setter says ChartMaximized = value, and the button handler says PageMaximized = !ChartMaximized, which reads as the toggle it is. The getter and setter sit on adjacent lines, so the two directions of the mapping can be checked against each other at a glance.

The shorter alternative is to have the handler write PageMaximized = !PageMaximized and drop the read of the chart altogether. I am not taking it, because the getter returns base.PageMaximized, and whether that value always moves together with the chart depends on the base page, which I would still have to check. The present handler trusts the chart's state, and continuing to do so keeps the click result the same without relying on anything in the base class.

The getter needs care over which value it compares with. The handler today maximizes only when the state is exactly Panel2LowerHalf, and any other state leads to PageMaximized = false. If the getter tested for equality with Maximized, a third panel state would flip from restoring to maximizing. So it returns chart.ViewState != PanelState.Panel2LowerHalf, and negating that in the handler gives back the original comparison for every possible state. I say in the property's summary that any state but the lower half counts as maximized, so nobody later tidies it into the other form.

Working two clicks through shows the equivalence. With the chart in Panel2LowerHalf, the present comparison is true, so PageMaximized becomes true and the setter puts the chart in Maximized; under the new lines ChartMaximized is false, its negation is true, and the setter again ends at Maximized. With the chart in Maximized, the comparison is false and the page returns to Panel2LowerHalf; the new code reads true, negates it to false and lands on the same state.

The two anonymous delegates also move out of the constructor into named methods, so that it only assigns starting values and subscribes. Their parameters are already object and EventArgs, so methods with the same signature attach to the same events. The chart-tools handler keeps its single assignment to ActivitiesPlugin.Instance.ShowChartTools, and its comment about why the plugin holds the value goes with it. The order inside the constructor stays as it is: available charts, chart type, layout, then the two subscriptions. The header comment gains a sentence saying where the mapping lives.

Both the main window and the report details page create this page with the parameterless constructor, and that call is unaffected, since everything new is private. A test should pin that a new page's chart starts in Panel2LowerHalf, that one button click gives PageMaximized true with the chart in Maximized, that a second click undoes both, and that setting PageMaximized from outside moves the chart too. It should also check that changing the chart-tools choice still reaches the plugin-wide setting.

@@ -2,7 +2,8 @@
  * Shows the selected activity in a detail chart with a banner that fills the page. The constructor
  * loads the chart choices and the default chart type from the plugin, starts in the lower-half
  * state and wires two events. The banner's layout button toggles PageMaximized, whose setter keeps
- * the chart's state in step. The chart-tools choice is written to the plugin-wide setting, and
+ * the chart's state in step. ChartMaximized alone ties the chart's panel state to the maximized
+ * flag. The chart-tools choice is written to the plugin-wide setting, and
  * ShowPage reads it back each time the page is shown. RefreshControls, which the base page calls
  * when a shown activity changes, hands the selected activity to the chart.
  */
@@ -33,21 +34,9 @@
 
             chart.AvailableCharts = ActivitiesPlugin.Instance.StandardDetailChartProviders;
             chart.ChartType = ActivitiesPlugin.Instance.DefaultDetailChartProvider;
-            chart.ViewState = PanelState.Panel2LowerHalf;
-            // The handler reads the state before changing it. In the lower half the page is
-            // maximized; when maximized it returns to the lower half. The PageMaximized setter
-            // then updates chart.ViewState.
-            chart.ViewStateButtonClick += delegate(object sender, EventArgs e)
-            {
-                // Pressing the button in the lower half maximizes the page.
-                PageMaximized = chart.ViewState == PanelState.Panel2LowerHalf;
-            };
-            // Storing the choice on the plugin instance keeps it after this page is hidden,
-            // because ShowPage copies it back onto the chart.
-            chart.ShowChartToolsChanged += delegate(object sender, EventArgs e)
-            {
-                ActivitiesPlugin.Instance.ShowChartTools = chart.ShowChartTools;
-            };
+            ChartMaximized = false;
+            chart.ViewStateButtonClick += chart_ViewStateButtonClick;
+            chart.ShowChartToolsChanged += chart_ShowChartToolsChanged;
         }
 
         public override string PageName
@@ -83,7 +72,7 @@
                 base.PageMaximized = value;
                 // This keeps the banner button's image in step even when maximizing is set from
                 // outside the page.
-                chart.ViewState = value ? PanelState.Maximized : PanelState.Panel2LowerHalf;
+                ChartMaximized = value;
             }
         }
 
@@ -92,6 +81,30 @@
             base.RefreshControls();
             // The second argument to SetActivity is passed as null.
             chart.SetActivity(SelectedActivity, null);
+        }
+
+        /// <summary>
+        /// Whether the chart shows the maximized layout. This is the only place that ties the
+        /// chart's panel state to the maximized flag; any state but the lower half counts as
+        /// maximized.
+        /// </summary>
+        private bool ChartMaximized
+        {
+            get { return chart.ViewState != PanelState.Panel2LowerHalf; }
+            set { chart.ViewState = value ? PanelState.Maximized : PanelState.Panel2LowerHalf; }
+        }
+
+        // The button toggles the layout; the PageMaximized setter then updates the chart.
+        private void chart_ViewStateButtonClick(object sender, EventArgs e)
+        {
+            PageMaximized = !ChartMaximized;
+        }
+
+        // Storing the choice on the plugin instance keeps it after this page is hidden,
+        // because ShowPage copies it back onto the chart.
+        private void chart_ShowChartToolsChanged(object sender, EventArgs e)
+        {
+            ActivitiesPlugin.Instance.ShowChartTools = chart.ShowChartTools;
         }
 
         protected override void Dispose(bool disposing)
